When an upload runs into a conflicting version on the server, the caller's conflict callback is asked to decide, but its answer never reaches the file: the uploaded bytes are written regardless, so server progress can be lost. Make the decision count. The callback should weigh the save being uploaded against the server's data, and whatever it returns, including a merge of the two, should be what is stored. If it keeps the server's data, leave the file alone and still report a successful upload. A null answer, uploads without a callback, and downloads should end as they do now.

The upload path takes a function of two byte arrays, which looks like a reconciliation hook: here is one side, here is the other, tell me what the save should be. In practice it only selects a metadata object. OnSaveGameFileConflict calls conflictCallback with the unmerged and original data, compares the result by reference with originalData, and passes either original or unmerged to ChooseMetadata. The returned bytes are then forgotten.

What happens next is the real problem. Once the conflict is settled, the open finishes in OnSaveGameFileOpened, and that method hands the listener's bytes field to CommitUpdate. The field is readonly and holds what the caller passed to Upload, so the file ends up with the uploaded bytes whichever side the callback picked. A callback that says the server copy is better gets the server copy selected and then overwritten moments later.

There is a second mismatch in the same place. The first argument given to the callback is unmergedData, the data that came with the conflict, and not the save now being uploaded. Even if I kept the answer, it would be an answer about the wrong pair. The bytes that are about to replace the file are the ones that have to be weighed against the server.

A small example shows it. Say each save is one byte holding a level, and the callback returns whichever array has the higher level. The upload carries 7, the unmerged data holds 5 and the server holds 9. Today the callback sees 5 and 9 and returns the server array, original is chosen, and CommitUpdate then writes 7. With the new behaviour the callback sees 7 and 9, returns the server array, and the file stays at 9.

Merging is worse off still. Take two counters per save and a callback that builds a new array from the larger of each. The upload is 3 and 1, the unmerged data 2 and 1, the server 1 and 4. Today the callback produces 2 and 4, which matches neither reference, so unmerged is chosen and 3 and 1 is written; the server's 4 is gone. Under the new lines the callback gets the upload and the server data, produces 3 and 4, and that array is what CommitUpdate receives.

The natural home for the answer is the listener itself. One instance serves one call, and it already carries the bytes from the start of the upload to the write. If the field stops being readonly and the conflict handler replaces it with the reconciled array, the existing CommitUpdate call writes the right thing without further plumbing. I assign the state before calling ChooseMetadata, because I do not want to depend on whether the client resumes the open immediately or later.

Sending merged bytes through the resolver would be the other obvious route, but the only resolver operation used here is ChooseMetadata, which takes one of the two existing versions. Writing after the open is already how uploads work, so a merged result needs no new mechanism. I keep choosing unmerged for any result that is not the server array, as now, since its content is about to be replaced anyway.

I considered calling the callback twice, first with the unmerged and server data as today and then with that result and the upload. That would bring the unmerged data into the decision, but a callback may well have side effects, and two calls per conflict would surprise it. The upload already replaces the unmerged data today without asking, so leaving it out of the comparison loses nothing that currently survives.

The client may probably raise more than one conflict before an open completes. Because the field is updated each time, the second call compares the result of the first with the next server version, so decisions accumulate. If the first answer is a server copy and the second conflict prefers that over the newer server version, the flag goes back to false and the earlier copy is written. Each conflict therefore has to set the flag afresh, not merely turn it on.

When the callback returns the server array itself, writing it back would store the same content again and stamp the description with the current time, as if a new save had been made. So OnSaveGameFileOpened skips the write in that case and goes straight to UploadClosedState with a success status and the opened metadata. That keeps a single exit: UploadComplete is raised with Success true and the same State, and uploadInProgress is cleared in the finally block. The check sits behind the existing tests for a successful open on the expected file, so a failed open still reports failure.

Reference comparison stays as the test for keeping the server copy. A callback that returns a fresh array with the same content as the server's is treated as a merge and written. The stored result is correct either way, only with one write that could have been avoided. Comparing contents would save that write, but I see no need for it here.

Null needs care. Today a null answer normally selects unmerged and the upload's bytes are written. I keep that by leaving the field alone when the answer is null, and the null check is also part of the server-copy test so that null can never count as keeping the server data. Without a callback, original is chosen and the field is untouched, so such uploads still overwrite the server and downloads still take the server version.

There is one consequence for callers to understand. Success now means that the agreed save is in place, which is not always the array passed to Upload. The initializer attaches an upload handler but passes null for the download one, so announcing the winning data through DownloadComplete would be unreliable as well as misleading. The callback holds the winning array at the moment it decides and is the right place to adopt it into the running game; whether it already does so still has to be checked, because a later upload without a conflict would overwrite the server copy it has just kept. An exception from the callback still escapes as before, and I leave that alone.

A test should drive the listener through a fake saved-game client and pin the bytes passed to CommitUpdate. The cases I want are an answer equal to the upload, a merged array, the server array with no write and a successful UploadComplete, null, no callback, and two conflicts in a row where the second call receives the first result. It should also check that a second Upload is accepted after the server copy was kept, since that path finishes without any write to clear the flag.

@@ -232,8 +232,12 @@
 
         /// <summary>
         /// state is ignored here; sender is what gets echoed back in the event args. When the
-        /// server holds a conflicting version, callback receives (local data, server data) and
-        /// picks the winner.
+        /// server holds a conflicting version, callback receives (data being uploaded, server
+        /// data) and returns what the file should hold: either argument, or a new array that
+        /// merges the two. If another conflict follows, callback runs again with its previous
+        /// result as the first argument. Returning null keeps the first argument. Returning the
+        /// server array itself leaves the server copy in place, and UploadComplete still reports
+        /// success. Without a callback the uploaded bytes replace whatever the server holds.
         /// </summary>
         public void Upload(string state, byte[] bytes, object sender, Func<byte[], byte[], byte[]> callback)
         {
@@ -243,8 +247,8 @@
             if (!this.uploadInProgress)
             {
                 this.uploadInProgress = true;
-                // The listener keeps the local bytes and the conflict callback until the open
-                // finishes.
+                // The listener owns the bytes to write from here on: a conflict met while opening
+                // may replace them with the result of the conflict callback.
                 OnSavedGameStateLoadedListener listener = new OnSavedGameStateLoadedListener(DEFAULT_SLOT, this, sender, callback, bytes);
                 string filename = this.GetSaveGameFilename(DEFAULT_SLOT);
                 // The true argument asks the client to prefetch conflicting data, so
@@ -335,7 +339,16 @@
             private readonly int parentSlot;
             private readonly object state;
             private readonly Func<byte[], byte[], byte[]> conflictCallback;
-            private readonly byte[] bytes;
+            /// <summary>
+            /// What an upload will write once the file is open. It starts as the caller's bytes and
+            /// is replaced by the reconciled data each time a conflict is settled.
+            /// </summary>
+            private byte[] bytes;
+            /// <summary>
+            /// True when the most recent conflict was settled in favor of the server copy, in which
+            /// case the file already holds the right content and nothing has to be written.
+            /// </summary>
+            private bool serverCopyKept;
 
             public OnSavedGameStateLoadedListener(int parentSlot, GooglePlayGamesService parentHandler, object state) : this(parentSlot, parentHandler, state, null, null)
             {
@@ -405,9 +418,10 @@
             }
 
             /// <summary>
-            /// Runs when the open for an upload ends. The caller's bytes are written only when the
-            /// open succeeded on the expected, open file. Otherwise UploadComplete is raised with
-            /// only State set.
+            /// Runs when the open for an upload ends, after any conflicts have been settled. When
+            /// the open succeeded on the expected, open file, the caller's bytes or the data
+            /// reconciled from them are written, unless the server copy was kept, which completes
+            /// the upload without a write. Otherwise UploadComplete is raised with only State set.
             /// </summary>
             public void OnSaveGameFileOpened(SavedGameRequestStatus status, ISavedGameMetadata metadata)
             {
@@ -417,6 +431,13 @@
                     bool opened = status == SavedGameRequestStatus.Success;
                     if (opened && (metadata.IsOpen) && metadata.Filename == parentHandler.GetSaveGameFilename(parentSlot))
                     {
+                        if (this.serverCopyKept)
+                        {
+                            // Writing the server's own bytes back would only stamp an unchanged
+                            // save with a new time, so the upload is finished here instead.
+                            UploadClosedState(SavedGameRequestStatus.Success, metadata);
+                            return;
+                        }
                         SavedGameMetadataUpdate update = new SavedGameMetadataUpdate.Builder().WithUpdatedDescription(za.bhw.yc() + DateTime.Now).Build();
                         // uploadInProgress stays set until UploadClosedState runs.
                         PlayGamesPlatform.Instance.SavedGame.CommitUpdate(metadata, update, bytes, UploadClosedState);
@@ -432,9 +453,10 @@
             }
 
             /// <summary>
-            /// Raises UploadComplete with Success taken from the commit status. The finally block
-            /// clears uploadInProgress on every path, including the early return when no handler is
-            /// attached.
+            /// Raises UploadComplete with Success taken from status, which is the outcome of the
+            /// commit, or Success when the server copy was kept and no commit was needed. The
+            /// finally block clears uploadInProgress on every path, including the early return when
+            /// no handler is attached.
             /// </summary>
             private void UploadClosedState(SavedGameRequestStatus status, ISavedGameMetadata result)
             {
@@ -462,25 +484,33 @@
             }
 
             /// <summary>
-            /// Called when two copies of the file differ. The callback gets (unmerged, original)
-            /// data and should return one of those two arrays itself: the winner is chosen by
-            /// reference, so any other array, even one with equal content, selects unmerged. The
-            /// returned bytes are not passed to the resolver. Without a callback, as on every
-            /// download, original wins.
+            /// Called when two copies of the file differ, possibly several times for one open. The
+            /// callback gets (bytes to upload, original) data, and its result becomes the bytes to
+            /// upload, so OnSaveGameFileOpened writes exactly what was decided here. The unmerged
+            /// data is not offered to the callback, because the upload replaces it in any case.
+            /// Only the original array itself counts as keeping the server copy; an equal copy of
+            /// it is written like any merged result. Without a callback, as on every download,
+            /// original wins and the bytes to upload stay as they are.
             /// </summary>
             public void OnSaveGameFileConflict(IConflictResolver resolver, ISavedGameMetadata original, byte[] originalData, ISavedGameMetadata unmerged, byte[] unmergedData)
             {
-                ISavedGameMetadata winner;
-                if ((null != conflictCallback))
-                {
-                    byte[] reconciledData = conflictCallback(unmergedData, originalData);
-                    winner = ReferenceEquals(reconciledData, originalData) ? original : unmerged;
-                }
-                else
-                {
-                    winner = original;
-                }
-                resolver.ChooseMetadata(winner);
+                if (null == conflictCallback)
+                {
+                    resolver.ChooseMetadata(original);
+                    return;
+                }
+                byte[] reconciledData = conflictCallback(this.bytes, originalData);
+                // Set on every conflict, not only when true: a later conflict can overturn an
+                // earlier decision to keep the server copy.
+                this.serverCopyKept = null != reconciledData && ReferenceEquals(reconciledData, originalData);
+                if (null != reconciledData)
+                {
+                    this.bytes = reconciledData;
+                }
+                // The resolver may resume the open at once, so the decision is stored before this
+                // call. Choosing unmerged only settles the conflict; its content is then
+                // overwritten by the commit.
+                resolver.ChooseMetadata(this.serverCopyKept ? original : unmerged);
             }
         }
 
